When copying a project into a cloud project's checkout hits a file-system error, such as a chosen file that is gone or unreadable, the error escapes without saying which cloud project was already made, and the files copied so far block the next attempt as already existing. Such errors should come back together with the project, and a failed copy should leave none of its own files behind where they can be removed.

AddAsync turns a failure into a Publication that carries target and a message, but its catch only takes PluginException. The copy step works with Directory.CreateDirectory and File.Copy, which throw IOException and its subclasses or UnauthorizedAccessException. None of those match, so they leave AddAsync as raw exceptions and the caller never gets target. The main window awaits AddAsync and takes a Publication as the result, so a returned message is the form it already works with. The second half of the problem is in PublishCopyAsync: the check before the loop refuses any destination that exists, and the loop leaves everything it has copied in place when a later file fails.

Take board.pro, board.sch and board.pcb with an empty folder, where board.sch is deleted after the review. Today board.pro is copied, the second File.Copy throws FileNotFoundException, and that goes straight past the catch. A second attempt on the same checkout then stops with "board.pro already exists in the cloud project. Choose another subfolder.", which is misleading, since only the failed attempt put it there. With the change, board.pro is removed again, AddAsync returns target with the text of the FileNotFoundException, and once board.sch is back the same choice passes the check.

I widen the catch in AddAsync to the two file-system exception types instead of wrapping them in PluginException inside the loop. That way a file-system error from any other step after target is known is reported the same way, and the system's own message survives. I don't catch every Exception there, because a programming error should still surface. Making the existence check more lenient would be the wrong cure: it protects files that really belong to the project, and a half-written copy could end up being committed.

The cleanup has to remove only what this run made. I record a destination just before its copy, and only if nothing is at that path at that moment, so a file that turned up after the first check is left alone apart from a very short window. Recording before the copy matters because a full disk may leave a truncated file behind. File.Copy can carry over a read-only attribute, which would block deletion on Windows, so I reset the attributes first. A removal that fails is skipped, so it can't hide the original error; in that case the leftover still blocks the next attempt. Empty folders stay, which is harmless because git doesn't track them and CreateDirectory accepts them. The cleanup runs for any exception in the loop, then rethrows it unchanged.

Failures in the later git add, commit or push keep their present behaviour, because undoing those means touching the index or history, which is a separate question. A test should remove the second of three sources after the review, then assert that the result holds the project and a non-empty message, that no destination remains, and that a repeat with the source restored gets past the existence check. Another should make sure that a destination present from the start is still refused and keeps its content.

@@ -52,7 +52,10 @@
             else await PublishCopyAsync(review, files, folder, target);
             return new Publication(target, "");
         }
-        catch (PluginException failure) { return new Publication(target, failure.Message); }
+        catch (Exception failure) when (failure is PluginException or IOException or UnauthorizedAccessException)
+        {
+            return new Publication(target, failure.Message);
+        }
     }
 
     private async Task PublishCopyAsync(ProjectReview review, IReadOnlyList<string> files, string folder, CloudProject project)
@@ -63,10 +66,31 @@
         // Existing files are never replaced: every destination is checked before anything is copied.
         if (destinations.FirstOrDefault(File.Exists) is { } existing)
             throw new PluginException($"{Path.GetRelativePath(root, existing)} already exists in the cloud project. Choose another subfolder.");
-        for (var index = 0; index < files.Count; index++)
+        var started = new List<string>();
+        try
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(destinations[index])!);
-            File.Copy(Files.Within(review.Directory, files[index]), destinations[index], false);
+            for (var index = 0; index < files.Count; index++)
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(destinations[index])!);
+                // Recorded before the copy, because a failed copy can leave a truncated file.
+                if (!Path.Exists(destinations[index])) started.Add(destinations[index]);
+                File.Copy(Files.Within(review.Directory, files[index]), destinations[index], false);
+            }
+        }
+        catch
+        {
+            // Leftovers of a failed copy would make the next attempt stop at the check above.
+            foreach (var path in started)
+            {
+                try
+                {
+                    // A copy can inherit the read-only attribute, which blocks its deletion.
+                    File.SetAttributes(path, FileAttributes.Normal);
+                    File.Delete(path);
+                }
+                catch (Exception left) when (left is IOException or UnauthorizedAccessException) { }
+            }
+            throw;
         }
         var git = store.GitFor(project);
         await git.RunAsync(root, true, ["add", "--", .. relative]);
